Paying a self-pay bill under a recharge activity takes two steps: the top-up is booked, then the bill is paid from the balance. If the top-up succeeds and the bill is then refused, the caller gets only the bill's refusal. It cannot tell that the money is already on the balance, and the only way to try again books the recharge a second time. Callers need to learn whether the top-up went through, and need a way to pay just the bill from the balance afterwards. Existing calls must keep working with the same results.

MPIndependentPayByMarketing does two things that each write on their own. It books a top-up for PayMoney under the activity in TopupId, and once that is accepted it rewrites the bill's payments and hands the bill to MPIndependentPayOrder with IsSupplement set to 1. Whatever that second call answers is the answer of the whole method.

The gap lies between the two. When the top-up is refused, topUpResult goes back and nothing has happened to the customer's money. When the top-up is accepted and the bill is refused, a refusal goes back as well, but now the recharge is booked and nothing in the method reverses it. To the caller the two look alike: a ToResultJson with a status that is not 1.

What the caller can do next makes it worse. The only entry point for this bill is the same method, and it always starts with the top-up. A customer whose bill is turned down, probably over something as small as a coupon, can only be served by booking a second recharge.

Take a bill with 84.5 left to pay, PayMoney of 100, and one online payment of 100. The first call books a top-up of 100, drops the online payment from the bill and adds a "002" payment of 84.5. Suppose the bill is then refused. Under the present lines, sending the original request again books another 100, so the member stands at 200 of recharges for one bill of 84.5. Calling again with the very same object is no better: the online payment is gone from the bill, yet the order inside the top-up still takes its TotalMoney and RealMoney from PayMoney, so 100 is asked for with an empty payment list.

Under the new lines the first call behaves the same towards the member, but it also sets toppedUp to true before the bill is tried. The caller sees a refusal together with toppedUp true and knows that only the bill is open. It then calls MPIndependentPayAfterTopup with the request. That sets the online 100 aside, finds nothing else on the bill, adds the "002" payment of 84.5 and pays. One recharge of 100 is booked, not two.

The second try also has to work when the caller kept the object that the first try had already rewritten. In that case the bill holds its "002" payment of 84.5 and no online payment. The remaining payments already cover the 84.5, so no further balance payment is added and the bill goes through as it stands. I put a short comment where the list is written back, because this depends on the rewritten list staying on the bill.

I considered reversing the top-up when the bill is refused. That would give all-or-nothing behaviour, but the recharge comes with the activity's gifts and has probably been paid for outside the system already, so undoing it is a much bigger matter than this method should take on. Keeping the money on the balance and letting the bill be paid later is also what the flow is built around, since the bill is meant to be paid from there.

I also considered putting the fact into the returned ToResultJson, through another code or its data. That would alter what present callers receive, and the refusal's own message is what tells the customer what to fix. An out parameter on a second overload leaves the result alone. The WeChat payment service calls the method with the request as its only argument and keeps the result, so the one-argument form stays and simply passes through to the new one.

The moment at which toppedUp is set matters. It is false before the bill is checked and becomes true straight after the top-up has been accepted, ahead of the payment step. If that step throws instead of returning a refusal, the caller's variable already holds true, provided the caller gave it a value before its try block. Setting it only at the end would lose exactly the case in which somebody needs to know.

Paying on its own needs the same preparation as the full run: a bill with an order, a member id taken from the order or else from the request, and that id written back to the order. I move this into PrepareMarketingBill, with the same two codes, "300006" and "300001", checked in the same order. Both entry points then refuse the same requests before anything is written.

Sorting the payments is shared too. An online payment is one whose code is in ConsumeOnlinePayCodes or equals PayType, and MarketingPayments returns either those or all the others. In the full run I take both lists before the top-up starts. The online payment objects are handed to the top-up service, and I would rather not sort by their PaymentCode after another service has had them in hand. The present code avoids that by comparing against the list it took earlier, and taking both lists up front keeps the outcome the same. The bill's own list is still only replaced after the top-up, so a refused top-up leaves the bill's payments as they came.

There are limits to state plainly. MPIndependentPayAfterTopup does not verify that a recharge ever took place; it pays the bill from the balance, and a balance that is too small is probably refused by the shared consume step, which still has to be checked. It must also not be used after a success, since it pays the bill each time it is called. The comments therefore tie it to a refusal with toppedUp true. If the customer changes the coupon between tries, the caller should send the bill with its original payments, because a "002" amount left from the first try was worked out for the old total.

Tests should pin down the three outcomes of the new overload: top-up refused gives toppedUp false and the top-up's own result; top-up accepted with the bill refused gives true and the bill's refusal; both accepted gives true and status 1. A request without an order should give "300006" and one without any member id "300001", with toppedUp false and no recharge booked.

For the separate payment, the case worth most is the 84.5 bill above, tried once with the original request and once with the object left over from the refused run. Both should end with a single "002" payment of 84.5 and no second recharge. A bill that also carries 20 in another payment should get 64.5 from the balance. The one-argument form should return what the new overload returns for the same input, so that present callers are held in place.

@@ -5,8 +5,9 @@
  * overridden, points are set, and payments, activities and coupons are applied before
  * EndConsumeSave commits. Only after a successful save does the self-pay record decide on a ticket
  * (thermal printer push or cloud printing) and a voice announcement. MPIndependentPayByMarketing
- * runs the top-up, rewrites the bill's payments and calls MPIndependentPayOrder with IsSupplement
- * set to 1.
+ * runs the top-up and then pays the bill from the balance: it rewrites the bill's payments and
+ * calls MPIndependentPayOrder with IsSupplement set to 1. When that second step is refused the
+ * top-up stands, and MPIndependentPayAfterTopup pays the bill without topping up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,27 +106,31 @@
         /// </summary>
         public ToResultJson MPIndependentPayByMarketing(MPIndependentPayPublicOrderDto inputDto)
         {
+            bool toppedUp;
+            return MPIndependentPayByMarketing(inputDto, out toppedUp);
+        }
+
+        /// <summary>
+        /// 小程序自助付款（充值活动）: as above, and toppedUp tells whether the top-up was booked. When
+        /// it is true and the result is not status 1, only the bill is still open: pay it with
+        /// MPIndependentPayAfterTopup, because calling this again would top up a second time.
+        /// </summary>
+        public ToResultJson MPIndependentPayByMarketing(MPIndependentPayPublicOrderDto inputDto, out bool toppedUp)
+        {
             var bill = inputDto.PayDetail;
-            // A missing bill or order is refused before any top-up is written.
-            if (bill == null || bill.Order == null)
-            {
-                return new ToResultJson(0, "300006");
-            }
-            // The member id comes from the bill's order, or else from the request, and is written
-            // back so the later consume save uses the same member.
-            var memId = string.IsNullOrWhiteSpace(bill.Order.MemID) ? inputDto.MemID : bill.Order.MemID;
-            if (string.IsNullOrWhiteSpace(memId))
-            {
-                return new ToResultJson(0, "300001");
-            }
-            bill.Order.MemID = memId;
-            var payments = bill.Payments ?? new List<OrderPaymentDto>();
-            // The online payments are those whose code is in ConsumeOnlinePayCodes or equals
-            // PayType; these fund the top-up instead of the bill.
-            var online = payments.Where(p => ConsumeOnlinePayCodes.Contains(p.PaymentCode) || p.PaymentCode == inputDto.PayType).ToList();
+            toppedUp = false;
+            // A bill without an order or a member id is refused before any top-up is written.
+            var refused = PrepareMarketingBill(inputDto);
+            if (refused != null)
+            {
+                return refused;
+            }
+            // The online payments fund the top-up instead of the bill; the rest stay on the bill.
+            var online = MarketingPayments(inputDto, true);
+            var rest = MarketingPayments(inputDto, false);
             var topUp = new TopupBillDto
             {
-                Order = new TopUpOrderDto { MemID = memId, TotalMoney = inputDto.PayMoney, RealMoney = inputDto.PayMoney, CreateTime = bill.Order.CreateTime, Source = bill.Order.Source },
+                Order = new TopUpOrderDto { MemID = bill.Order.MemID, TotalMoney = inputDto.PayMoney, RealMoney = inputDto.PayMoney, CreateTime = bill.Order.CreateTime, Source = bill.Order.Source },
                 Payments = online,
                 Staffs = bill.Staffs ?? new List<OrderStaffCommissionDto>(),
                 Activitys = new List<OrderActivityLogDto> { new OrderActivityLogDto { ActivityId = inputDto.TopupId } }
@@ -137,8 +142,62 @@
             {
                 return topUpResult;
             }
-            // The payments left on the bill are every payment that was not moved to the top-up.
-            var rest = payments.Where(p => !online.Contains(p)).ToList();
+            // Set before the bill is paid, so the caller knows of the top-up even if paying fails.
+            toppedUp = true;
+            return PayMarketingBillFromBalance(bill, rest);
+        }
+
+        /// <summary>
+        /// 小程序自助付款（充值活动）: pays only the bill from the balance, for a bill that was refused
+        /// after its top-up had been booked. No top-up is made; the online payments are left out as
+        /// they already funded it. Takes the request as first sent or as the first try left it.
+        /// </summary>
+        public ToResultJson MPIndependentPayAfterTopup(MPIndependentPayPublicOrderDto inputDto)
+        {
+            var refused = PrepareMarketingBill(inputDto);
+            if (refused != null)
+            {
+                return refused;
+            }
+            return PayMarketingBillFromBalance(inputDto.PayDetail, MarketingPayments(inputDto, false));
+        }
+
+        /// <summary>
+        /// Refuses a request without a bill, order or member id; otherwise returns null. The member
+        /// id comes from the bill's order, or else from the request, and is written back so the
+        /// consume save uses the same member.
+        /// </summary>
+        private ToResultJson PrepareMarketingBill(MPIndependentPayPublicOrderDto inputDto)
+        {
+            var bill = inputDto.PayDetail;
+            if (bill == null || bill.Order == null)
+            {
+                return new ToResultJson(0, "300006");
+            }
+            var memId = string.IsNullOrWhiteSpace(bill.Order.MemID) ? inputDto.MemID : bill.Order.MemID;
+            if (string.IsNullOrWhiteSpace(memId))
+            {
+                return new ToResultJson(0, "300001");
+            }
+            bill.Order.MemID = memId;
+            return null;
+        }
+
+        /// <summary>
+        /// The bill's online payments, or all its others. Online are those whose code is in
+        /// ConsumeOnlinePayCodes or equals PayType.
+        /// </summary>
+        private List<OrderPaymentDto> MarketingPayments(MPIndependentPayPublicOrderDto inputDto, bool online)
+        {
+            var payments = inputDto.PayDetail.Payments ?? new List<OrderPaymentDto>();
+            return payments.Where(p => (ConsumeOnlinePayCodes.Contains(p.PaymentCode) || p.PaymentCode == inputDto.PayType) == online).ToList();
+        }
+
+        /// <summary>
+        /// Pays the bill with the payments in rest and takes what they leave open from the balance.
+        /// </summary>
+        private ToResultJson PayMarketingBillFromBalance(MPIndependentPayOrderDto bill, List<OrderPaymentDto> rest)
+        {
             decimal payable = bill.Order.DiscountMoney - bill.Order.ActivityAmount - bill.Order.CouponAmount - bill.Order.ZeroAmount - bill.Order.SingleAmount;
             // The balance covers whatever the remaining payments leave, e.g. payable 84.5 with 20
             // in other payments adds a "002" line of 64.5; if the other payments already cover it,
@@ -148,6 +207,8 @@
             {
                 rest.Add(new OrderPaymentDto { PaymentCode = "002", PayAmount = fromBalance, CreateTime = bill.Order.CreateTime });
             }
+            // The rewritten list stays on the bill, so a second try with the same object finds its
+            // balance payment there and does not add it again.
             bill.Payments = rest;
             return MPIndependentPayOrder(bill, 1);
         }
